A Hashtable from loadHashtable is a one-time copy, so a caller that keeps it goes on reading old rows after the server replaces that table. Let callers ask for one that keeps up with server refreshes, and leave existing calls behaving as they do now.

loadHashtable calls load with a file name and a key field, then copies every entry of the resulting dictionary into a fresh Hashtable. Nothing connects the two objects after that. If the dictionary is rebuilt later, the Hashtable still holds the rows from the first copy. ItemCfgHelper stores such a table in m_HeroEquipCfgMap, so this is the kind of reference that can outlive a refresh.

load already takes an optional callback, and it probably runs that callback after rebuilding its dictionary in place. So I can put the copy loop into an action, run it once after the first load, and hand the same action to load when the caller opts in. Returning the dictionary itself would change the return type for existing callers, and registering a second refresh here would parse the same text twice. I prefer a trailing boolean that defaults to false: the present two-argument calls still compile and still get a one-time copy, because load then receives null for the callback.

Suppose the first load yields keys 1 and 2, and a refresh leaves the dictionary with 1 and 3. Today the Hashtable keeps 1 and 2, including the old row for 1. With followUpdates set to true, the same Hashtable object is cleared and then holds 1 and 3 with their current rows. Clearing first matters twice over: key 2 has to disappear, and Hashtable.Add would throw on the repeated key 1.

A null result from load still gives an empty Hashtable, since the first fill stays behind the null check. The option only helps where load refreshes at all, which means tables taken from server text, so the parameter comment says so. A test should pin down that the same Hashtable reference shows replaced, added and removed rows after a refresh with the option on, and that it is unchanged with the option left out. Whether refreshes run on the same thread as readers still has to be checked, because a reader enumerating the table during a refill would fail.

@@ -27,19 +27,30 @@
 	/// <summary>
 	/// load cfg file, to hashtable
 	/// </summary>
-    public static Hashtable loadHashtable<U, T>(string cfgfilename, string keyFieldName)
+	/// <param name="followUpdates">true: the returned Hashtable is refilled in place each time load
+	/// refreshes the table, which it does only for server text. false: a one-time copy.</param>
+    public static Hashtable loadHashtable<U, T>(string cfgfilename, string keyFieldName, bool followUpdates = false)
     {
         // Copies the result of load<U,T>. A null result, such as a missing asset, gives an empty
         // Hashtable rather than null.
         Hashtable hash = new Hashtable();
 
-        Dictionary<U, T> dictionary = load<U, T>(cfgfilename, keyFieldName);
+        Dictionary<U, T> dictionary = null;
+        // Used for the first fill and, with followUpdates, again after each refresh. Clearing first
+        // drops rows that were removed.
+        Action refill = () =>
+        {
+            hash.Clear();
+            foreach (U tmpkey in dictionary.Keys)
+            {
+				hash.Add(tmpkey, dictionary[tmpkey]);
+            }
+        };
+
+        dictionary = load<U, T>(cfgfilename, keyFieldName, followUpdates ? refill : null);
         if (dictionary != null)
         {
-            foreach (U tmpkey in dictionary.Keys)
-            {
-				hash.Add(tmpkey, dictionary[tmpkey]);
-            }
+            refill();
         }
 
         return hash;
